The collector name and password are meant to be the same on every load-up terminal, but a terminal created after they were stored does not receive them. It stays without the pair until someone stores it again, and the collector view can fail if that terminal comes first. New terminals should start with the pair already in use, and the view should show it whenever any terminal holds it.

LoadUpCreateLoadUp calls Create with the ip and device id and returns the new oid. Nothing there touches the Collector of the new terminal. LoadUpGetCollector, on the other side, takes entries 0 and 1 from loadUps[0], and its own summary says this relies on LoadUpAddCollector having given every terminal the same pair. That assumption holds only until the next terminal is created, so creation is where the shared value stops being shared.

The main fix therefore belongs in creation: look up the pair the existing terminals use and assign it to the new one. I could ask the page to send the pair along with the ip, but then whoever creates a terminal would have to retype a password the system already holds. Reading needs the same lookup, because terminals created before this change may still lack the pair. One private helper, FindSharedCollector, serves both: it picks the first terminal whose Collector is set and has at least two entries, and gives back a fresh list, so the new terminal does not hold the same list object as its source.

Order matters in creation. The lookup has to run before Create, otherwise the new terminal could be among the candidates. If no terminal holds a pair, the helper returns an empty list and I leave the Collector as Create made it, so the very first terminal behaves as it does now. What an unset Collector looks like still has to be checked: null and a short list are both skipped, but two blank strings would count as a pair. In that case a blank first terminal still answers for the rest, exactly as it does today.

Take terminal A holding "collect" and "1234", and then create B. Today the method assigns B nothing; if A is later removed, the view indexes into B's Collector, which throws if that is null or empty. With the new lines B gets "collect" and "1234" at creation, and the view still answers with both after A is gone. If B already exists without a pair and is listed before A, the view now passes over it and returns A's entries. With no terminals at all, the reply is an empty array before and after.

The router calls both methods with the same web arguments as before, and the create reply still carries only the oid, so the page needs no change. When the first terminal has a full pair, the collector reply is identical, name first and password second. The two summaries have to follow the new behaviour. Tests should pin down creation with a stored pair, creation with no terminals, a first terminal without a pair followed by one with it, and that a duplicate ip still creates nothing.

@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// The IP address works as a unique key: a terminal is created only when FindByIp finds
-        /// none. The device id is not checked for duplicates.
+        /// none. The device id is not checked for duplicates. The new terminal takes over the
+        /// collector pair the existing terminals share, if there is one.
         /// </summary>
         public JObject LoadUpCreateLoadUp(WebRequestArguments args)
         {
@@ -143,7 +144,13 @@
 
             if (DataBase.LoadUpFactory.FindByIp(ip) == null)
                 {
+                // Looked up before Create, so the new terminal is never its own source.
+                List<string> collector = FindSharedCollector();
                 Core.DB.Terminal.ILoadUp loadUp = DataBase.LoadUpFactory.Create(ip, deviceId);
+                if (collector.Count != 0)
+                {
+                    loadUp.Collector = collector;
+                }
                 return new JObject()
                 {
                     { "oid", loadUp.Oid.ToString() }
@@ -330,21 +337,27 @@
         }
 
         /// <summary>
-        /// Reads the pair from the first terminal only, which relies on LoadUpAddCollector having
-        /// given every terminal the same pair. With no terminals the reply holds an empty array.
+        /// Copies the pair from the first terminal that holds both entries, or gives an empty list
+        /// when none does. Index 0 is the name and index 1 the password, the same order
+        /// LoadUpAddCollector writes.
+        /// </summary>
+        private static List<string> FindSharedCollector()
+        {
+            var source = DataBase.LoadUpFactory.GetAllLoadUps().FirstOrDefault(
+                loadUp => loadUp.Collector != null && loadUp.Collector.Count >= 2);
+
+            return source == null
+                ? new List<string>()
+                : new List<string>() { source.Collector[0], source.Collector[1] };
+        }
+
+        /// <summary>
+        /// Reads the pair shared by the terminals, passing over any terminal without one. When no
+        /// terminal holds a pair the reply holds an empty array.
         /// </summary>
         public JObject LoadUpGetCollector(WebRequestArguments args)
         {
-            var loadUps = DataBase.LoadUpFactory.GetAllLoadUps();
-
-            List<string> collector = new List<string>(2);
-            if (loadUps.Count != 0)
-            {
-                // Index 0 is the name and index 1 the password, the same order LoadUpAddCollector
-                // writes.
-                collector.Add(loadUps[0].Collector[0]); // name 
-                collector.Add(loadUps[0].Collector[1]); // password
-            }
+            List<string> collector = FindSharedCollector();
             
             return new JObject()
             {
